The time limit on backing off does not really limit anything. When maxDuration runs out while the target is still closer than withdrawDistance, the state gives up, yet it immediately qualifies to start again, so an NPC that is pursued or cornered can keep retreating in back-to-back stretches. A retreat that runs out of time should be followed by a pause in which the NPC does not withdraw. The pause should be tunable alongside the other distances and times, three seconds by default. A retreat that gets clear of the target, or loses it, should owe no pause.

The state answers two questions: whether an ongoing retreat should carry on, and whether a new one should begin. GetContinuePriority returns Priority.None once more than maxDuration has passed since entryTime, so a single retreat does stop. GetNextPriority, however, only looks at whether the target is visible, whether it is closer than withdrawDistance, and whether the state is in its fail lockout. Nothing about the retreat that has just expired reaches that second decision, and this is the cause of the problem.

Take the default values and a retreat entered at time 10 with the target two units away and keeping pace. At 13.1 the elapsed time is 3.1, which exceeds 3, so the state declines to continue. The next time GetNextPriority is asked, the target is still visible and 2 is less than 3, so it answers Priority.Withdraw at once. Entering again probably stamps a fresh entryTime, and the NPC gets another full three seconds. The limit only chops one long retreat into pieces, with perhaps a flicker of some other state between them. It bites hardest on exactly the NPC the limit seems meant for, the one that cannot shake its pursuer.

What is missing is a memory of how the last retreat ended. I keep one time value, the moment at which the rest is over, and have GetNextPriority return None until then. With the same numbers, the refusal at 13.1 sets the end of the rest to 10 + 3 + 3 = 16. Until 16 the state does not offer itself and other behaviour can take its turn; from 16 onward a target that is visible and too close triggers a new retreat as it does now.

Only running out of time should cost a rest. The present condition lumps fail lockout, elapsed time and safe distance into one test, so I split it and check lockout and distance first. If the target is 6.5 units away at 12, the retreat worked: the state returns None and records nothing, and a target that closes to 2.5 units at 12.5 can set off another retreat immediately, as today. The same order settles the tie where the NPC gets clear just as the time expires, which counts as success. Since targetDistance gives positive infinity when there is no suspected position, losing the target also counts as getting clear. The answers GetContinuePriority gives are the same in every combination.

I considered leaning on the fail lockout that both methods already consult. It probably belongs to the base state and stands for a different event, and I would have to check how it is triggered and how long it lasts before borrowing it. A separate, named duration is clearer and lets a designer tune it next to maxDuration. Another option is to block withdrawing until the target has stepped away and come back, but a cornered NPC would then never try again against a target that stays close.

Recording the rest inside GetContinuePriority means a query now has a side effect, so it has to be harmless when repeated. That is why the rest is measured from entryTime plus maxDuration and not from the current time: asking again at 13.2 still yields 16. I am assuming that only the active state is asked whether it continues, which is probably how the controller works but deserves a check. A retreat cut short by a more urgent state is not treated as having run out.

GremlinController holds a public WithdrawState field, so its gremlins will behave differently: after a timed-out retreat they stand their ground for three seconds unless the new value is tuned. Existing field names and defaults stay as they are, and setting the rest to zero gives back the present behaviour, because the computed end then already lies in the past. The class summary describes when a retreat ends, so it should describe the rest too.

A test should pin down four things: no new retreat between expiry and the end of the rest, with a target at two units; a new one allowed from the end of the rest; no rest after reaching safeDistance, including on the same check as the expiry; and no lengthening of the rest when the continue question is asked repeatedly. One case deserves a conscious nod: if time runs out at 4.5 units and the target closes to 2 at 14, the NPC now holds until 16, where today it would back off at once.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Backing off: when the target it sees comes closer than withdrawDistance, the NPC retreats from it,
-/// still facing it, until it is safeDistance away or maxDuration has passed.
+/// still facing it, until it is safeDistance away or maxDuration has passed. A retreat that runs out of
+/// time has not shaken the target off, so the NPC then holds its ground for restDuration before it may
+/// withdraw again.
 /// </summary>
 [Serializable]
 public class WithdrawState : NPCState
@@ -13,8 +15,30 @@
     public float withdrawDistance = 3f;
     public float safeDistance = 6f;
     public float maxDuration = 3f;
+    // How long the NPC refuses to withdraw again after a retreat that lasted its full maxDuration.
+    public float restDuration = 3f;
+
+    // The time at which the rest after the last timed-out retreat is over.
+    float restEndTime = 0f;
 
     override public string GetName() { return NAME; }
+
+    // Whether the current retreat has used up its time.
+    bool hasRunOut()
+    {
+        return Time.time - entryTime > maxDuration;
+    }
+
+    // Counted from the moment the retreat ran out, not from now, so asking repeatedly cannot prolong it.
+    void startRest()
+    {
+        restEndTime = entryTime + maxDuration + restDuration;
+    }
+
+    bool isResting()
+    {
+        return Time.time < restEndTime;
+    }
 
     float targetDistance()
     {
@@ -24,14 +48,25 @@
 
     override public Priority GetContinuePriority()
     {
-        if (isInFailLockout() || Time.time - entryTime > maxDuration || targetDistance() >= safeDistance)
+        // Getting clear of the target, or losing it, is a retreat that worked: it needs no rest.
+        if (isInFailLockout() || targetDistance() >= safeDistance)
             return Priority.None;
+
+        if (hasRunOut())
+        {
+            startRest();
+            return Priority.None;
+        }
 
         return Priority.Withdraw;
     }
 
     override public Priority GetNextPriority(NPCState currentState)
     {
+        // Without this, a target that stays close would restart the retreat as soon as it timed out.
+        if (isResting())
+            return Priority.None;
+
         if (npcController.currentTargetIsVisible() && targetDistance() < withdrawDistance && !isInFailLockout())
             return Priority.Withdraw;
 
